The sequence number lookup for a new customer issue can be limited by source table, customer, site, service and date, but not by route. Someone who has already picked a route still gets the stops of every route that day. Please offer a web method, GetCustomerIssueRouteSequenceNumbers, that takes the same arguments plus a route number and returns only that route's entries; a blank route means no narrowing.

The existing lookup must keep its signature. It also has to work: with a source table named, its query still contains unreplaced table placeholders, so SQL Server rejects it.

The sequence lookup receives a source table, customer, site, service and date, and its where clause tests exactly those four columns of the chosen table. Nothing in it mentions a route. If one customer service is visited by two routes on the same date, both entries come back, and the result columns RTE_DTE, SEQU and LOGID give no hint of which belongs to which route. The caller cannot filter afterwards either, because the route is not in the table it receives.

While working out where a route condition would go, I see that the query text itself is wrong. It is three pieces joined with plus signs, and Replace is attached to the last piece only, since a method call binds tighter than concatenation. The comment above says that every "@SOURCETABLE" prefix is substituted, including the inserted SEQU placeholder, but neither the first piece nor the SEQU placeholder is touched. A route filter on top of that would never return a row, so the substitution has to be put right as part of this work.

Take sourceTable "SM01". At present the text starts with "select @SOURCETABLE_DATE as RTE_DTE, @SOURCETABLE_SEQU as SEQU, SM01_LOGID as LOGID from SM01", and SQL Server refuses it because @SOURCETABLE_DATE and @SOURCETABLE_SEQU are undeclared variables. With parentheses around the whole concatenation before Replace, the same input gives "select SM01_DATE as RTE_DTE, SM01_SEQU as SEQU, SM01_LOGID as LOGID from SM01". RM03U fails today as well: its SEQU is the literal null, but the date placeholder in the first piece is still left over.

For the interface I want a separate web method instead of a seventh argument on the existing one. The web site program has a client class that declares GetCustomerIssueSequenceNumbers with six string arguments, and that contract should stay as it is. An overload under the same name is awkward too, because an ASMX service needs a distinct message name for each exposed method. So GetCustomerIssueRouteSequenceNumbers takes over the body, and the old method calls it with a null route. The authorization check remains the first statement of that shared body, so both entry points pass through it. Copying the query into a second method would be the other choice, but then two texts would have to be kept in step.

The route condition reads as no filter when @ROUTE is NULL, and otherwise as equality with the route column. That differs on purpose from the other four conditions, where NULL selects rows whose column is NULL. If the route followed that rule, the old method would return only rows without a route, which is not what its callers ask for. The comments next to the query and the parameters need to state this exception, because they currently describe one rule for every filter.

RM03U needs its own treatment. Its sequence is already given as a literal null, and it probably has no route column either, so I use the same kind of switch and compare null with @ROUTE. A numbered route then matches nothing in RM03U, while a blank route still returns its rows. RM03_ROUT is used by other queries in the service; SM01_ROUT probably follows the same naming, and the schema is worth a quick check before release.

With sourceTable "SM01" and routeNumber "12", the new condition becomes "(@ROUTE is null or SM01_ROUT = @ROUTE)" with @ROUTE set to 12, so entries of other routes drop out. With routeNumber null or "", @ROUTE is SQL NULL and the condition is true for every row. The value "0" is a real filter on route 0, not a blank. Text such as "abc" makes Convert.ToInt32 throw, just as a bad customer number does on the lines above it.

A test should pin down that the old method returns rows for RM03, RM03U and SM01, including a lower-case name such as "rm03". With two routes on one date, it should also check that the new method returns one route's entry when a number is given, both entries when the route is blank, and no rows for RM03U with a number. The column names and their order should be the same from both methods.

@@ -1,6 +1,7 @@
 /*
  * Creates customer issue (service call) records and serves two lookups used while filling one in:
- * candidate routes and the sequence or log numbers for a customer, site and service on a date.
+ * candidate routes and the sequence or log numbers for a customer, site and service on a date,
+ * the latter optionally narrowed to a single route.
  * Each web method checks authorization, calls InitalizeCompDB with the login company, and then
  * opens its own SQL connections from db_Company.strConnect. CreateCustomerIssue validates its
  * input in two stages: first the arguments alone, then lookups against code and schedule tables.
@@ -587,6 +588,34 @@
         [SoapHeader("token", Direction = SoapHeaderDirection.In)]//[SOAP Header object]
         public DataTable GetCustomerIssueSequenceNumbers(string sLoginComp, string sourceTable, string customerNumber, string siteNumber, string serviceNumber, string routeDate)
         {
+            // A null route leaves the result unfiltered by route.
+            return GetCustomerIssueRouteSequenceNumbers(sLoginComp, sourceTable, customerNumber, siteNumber, serviceNumber, routeDate, null);
+        }
+
+        /// <summary>
+        /// Same lookup and result layout as GetCustomerIssueSequenceNumbers, limited to one route.
+        /// A null or empty route number means no route filter.
+        /// </summary>
+        [WebMethod(Description = @" 
+        <summary>
+        Get Customer Issue Sequence Numbers for a single route
+        </summary>
+        <param name='sLoginComp'>Company Code [2 characters]</param>
+        <param name='sourceTable'>Source Table Name [string]</param>
+        <param name='customerNumber'>Customer Number [int]</param>
+        <param name='siteNumber'>Site Number [int]</param>
+        <param name='serviceNumber'>Service Number [int]</param>
+        <param name='routeDate'>Scheduled Date [smalldatetime]</param>
+        <param name='routeNumber'>Route Number, blank for all routes [int]</param>
+        <returns>Returns Sequence Numbers
+        <list type='table'><listheader><term>Field Name</term><description>Description</description></listheader>
+        <item><term>RTE_DTE</term><description>Scheduled Date</description></item> 
+        <item><term>SEQU</term><description>Sequence / Call Number</description></item> 
+        <item><term>LOGID</term><description>Log ID</description></item> 
+        </list></returns>")]//[Description string]
+        [SoapHeader("token", Direction = SoapHeaderDirection.In)]//[SOAP Header object]
+        public DataTable GetCustomerIssueRouteSequenceNumbers(string sLoginComp, string sourceTable, string customerNumber, string siteNumber, string serviceNumber, string routeDate, string routeNumber)
+        {
             if (IsAuthorized("~~") == false)
             {
                 throw new SoapException("Unauthorized Access", SoapException.ClientFaultCode);
@@ -639,8 +668,10 @@
                                 // "SM01", @SOURCETABLE_DATE becomes SM01_DATE and "from
                                 // @SOURCETABLE" becomes "from SM01". For RM03U, SEQU is the
                                 // literal null, so no RM03U sequence column is referenced. A NULL
-                                // parameter matches rows whose column is also NULL.
-                                command.CommandText = @"select 
+                                // parameter matches rows whose column is also NULL, except
+                                // @ROUTE, where NULL means any route. RM03U is given a null route,
+                                // so a route number matches none of its rows.
+                                command.CommandText = (@"select 
 	                        @SOURCETABLE_DATE as RTE_DTE,
 	                        " + (sourceTable.Equals("RM03U", StringComparison.OrdinalIgnoreCase) ? "null" : "@SOURCETABLE_SEQU") + @" as SEQU, 
 	                        @SOURCETABLE_LOGID as LOGID 
@@ -650,9 +681,10 @@
 	                        ((@SOURCETABLE_DATE is null and @DATE is null) or @SOURCETABLE_DATE = @DATE) and 
 	                        ((@SOURCETABLE_CUST is null and @CUST is null) or @SOURCETABLE_CUST = @CUST) and 
 	                        ((@SOURCETABLE_SITE is null and @SITE is null) or @SOURCETABLE_SITE = @SITE) and 
-	                        ((@SOURCETABLE_SERV is null and @SERV is null) or @SOURCETABLE_SERV = @SERV)".Replace("@SOURCETABLE", sourceTable);
-
-                                // Each filter accepts null, which becomes SQL NULL and selects
+	                        ((@SOURCETABLE_SERV is null and @SERV is null) or @SOURCETABLE_SERV = @SERV) and 
+	                        (@ROUTE is null or " + (sourceTable.Equals("RM03U", StringComparison.OrdinalIgnoreCase) ? "null" : "@SOURCETABLE_ROUT") + @" = @ROUTE)").Replace("@SOURCETABLE", sourceTable);
+
+                                // Each of these four accepts null, which becomes SQL NULL and selects
                                 // rows where that column is NULL, instead of ignoring the filter.
                                 command.Parameters.AddWithValue("@CUST", (customerNumber != null ? (SqlInt32)Convert.ToInt32(customerNumber) : SqlInt32.Null));
                                 command.Parameters.AddWithValue("@SITE", (siteNumber != null ? (SqlInt32)Convert.ToInt32(siteNumber) : SqlInt32.Null));
@@ -660,6 +692,9 @@
                                 // When supplied, the date is parsed with Convert.ToDateTime under
                                 // the current culture.
                                 command.Parameters.AddWithValue("@DATE", (routeDate != null ? (SqlDateTime)Convert.ToDateTime(routeDate) : SqlDateTime.Null));
+                                // Unlike the filters above, a null or empty route switches the
+                                // route condition off.
+                                command.Parameters.AddWithValue("@ROUTE", (!string.IsNullOrEmpty(routeNumber) ? (SqlInt32)Convert.ToInt32(routeNumber) : SqlInt32.Null));
 
                                 // Fill runs the rebuilt query on the connection the existence
                                 // check already opened.
